Removing an answer location in the drag-and-drop wizard goes wrong when two locations share the same point. The first location at that point disappears, which may not be the one the author chose, and the correct answers there vanish too, although a location still sits at that point. Removal should take away the chosen location itself, and the correct answers at its point should go only once no location is left there. An item that is not itself among the answer's locations should still be matched by its point, as today. Otherwise the author silently loses work.

removeLocationItem receives the ItemLocation to delete, but it never asks which item that is. It walks _answer.UserAnswers, compares each Location with it.Location and stops at the first equal one. While every location has its own point, that is as good as identity. Once two of them sit on the same point, the index it finds belongs to whichever comes first in the list, regardless of which one was passed in.

The second half has a related flaw. It gathers every entry of _answer.CorrectAnswers whose Location equals it.Location and removes them all, without checking whether another user answer still occupies the point. The location that survives therefore loses its correct answer. Both faults come from treating a point as if it belonged to exactly one location.

Take user answers A and B, both at (40, 60), in that order, with one correct answer at (40, 60), and ask for B to be removed. Under the present lines the loop stops at index 0, so A goes and B stays, and the correct answer goes as well. Under the new lines the instance search gives index 1, so B goes. The search by point then finds A at index 0, so the correct answer stays with A. If A is removed next, no user answer is left at (40, 60), and the correct answer goes with it.

The ordinary case must not move. With a single location at (10, 10) and matching correct answers at indices 1 and 3, the instance search finds the location and it is removed. The search by point then returns -1, both indices are collected, and the existing backward loop removes 3 and then 1. That is exactly what happens today, including the save, redraw and rebuild of the controls afterwards.

I could match by reference only, but that is riskier than it looks. The editor control calls this method with an ItemLocation taken from a menu item's Tag. That is probably the same object as the one in the list, but it still has to be checked whether saving or reloading can ever replace the objects. So I look for the instance first and fall back to the first item at the same point. A stale or copied item is then matched as it is now. An item that matches nothing still leaves UserAnswers alone, clears the correct answers at its point, and saves and redraws.

For the correct answers, the only link these lines use is the point, so the rule has to be expressed in points too: they stay as long as some user answer is left there. This means that when two correct answers lie on a shared point, both are kept after one location is removed, since nothing here says which belongs to which. I prefer that to guessing, because a surplus answer can still be dealt with by the author, whereas a discarded one has to be rebuilt from memory. The check must run after the chosen location has been taken out of the list, otherwise it would find that very location and never clear anything.

The search by point is needed twice, once as the fallback and once for this check, so I put it in a small private method and let the instance search call it when it finds nothing. Reference comparison goes through Object.ReferenceEquals, so the result does not depend on any equality the item type may define. The signature of removeLocationItem stays as it is. The file header and the method summary both describe the old rule, so both need rewording.

Tests should pin down the stacked pair removed in either order, with the correct answer surviving the first removal and disappearing with the second. They should also cover a lone location with several correct answers at its point, a separate item object with an equal Location that removes the first match, and an item whose point matches no user answer, which must leave UserAnswers unchanged.

@@ -3,7 +3,8 @@
  * removed. The Add button appends a new user-answer location at the origin and resizes items to
  * the answer's font. It then passes the new item to a placement routine bounded by the larger of
  * the answer's minimum size and the parent's client area, and saves and redraws. Removing a
- * location drops the first user answer at the same point and every correct answer at that point,
+ * location drops that user answer, or the first one at the same point if the item itself is not
+ * in the list, and every correct answer at that point once no other location is left there,
  * then saves, redraws and rebuilds the inherited controls. Showing the panel displays instructions
  * and switches the editor to its locations view.
  */
@@ -166,30 +167,25 @@
         }
 
         /// <summary>
-        /// Matches by Location value, not by reference, so any item at the same point counts; only
-        /// the first matching user answer is removed, but every correct answer at that point goes,
-        /// and if no user answer matches the panel still saves and redraws.
+        /// Removes the given user answer, or the first one at the same point if the item itself is
+        /// not in the list. The correct answers at that point go only when no other user answer is
+        /// left there, and if no user answer matches the panel still saves and redraws.
         /// </summary>
         internal void removeLocationItem(ItemLocation it)
         {
-            int removeIndex = -1;
-            for (int i = 0; i < _answer.UserAnswers.Count; i++)
-            {
-                if (_answer.UserAnswers[i].Location == it.Location)
-                {
-                    removeIndex = i;
-                    break;
-                }
-            }
+            int removeIndex = findUserAnswerIndex(it);
             if (removeIndex > -1)
             {
                 _answer.UserAnswers.RemoveAt(removeIndex);
             }
 
+            // Checked after the removal above: correct answers are matched by point only, so they
+            // have to stay while another user answer still sits there.
+            bool pointStillUsed = findUserAnswerIndexByPoint(it) > -1;
             List<int> removeCorrects = new List<int>();
             for (int i = 0; i < _answer.CorrectAnswers.Count; i++)
             {
-                if (_answer.CorrectAnswers[i].Location == it.Location)
+                if (!pointStillUsed && _answer.CorrectAnswers[i].Location == it.Location)
                     removeCorrects.Add(i);
             }
             if (removeCorrects.Count > 0)
@@ -207,6 +203,30 @@
         }
 
         /// <summary>
+        /// Index of the item itself in the user answers, else of the first one at the same point,
+        /// else -1.
+        /// </summary>
+        private int findUserAnswerIndex(ItemLocation it)
+        {
+            for (int i = 0; i < _answer.UserAnswers.Count; i++)
+            {
+                if (Object.ReferenceEquals(_answer.UserAnswers[i], it))
+                    return i;
+            }
+            return findUserAnswerIndexByPoint(it);
+        }
+
+        private int findUserAnswerIndexByPoint(ItemLocation it)
+        {
+            for (int i = 0; i < _answer.UserAnswers.Count; i++)
+            {
+                if (_answer.UserAnswers[i].Location == it.Location)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Resizes answers, user answers and correct answers, but not storyboard items, with the
         /// font built from the answer's font family and size, then saves and redraws.
         /// </summary>
